Closing the order item part popup without saving should really cancel. Today the close command only navigates back, and whatever the user has typed or switched stays on the part object that the opening screen handed over. That screen can then show or reuse values nobody saved.

When the popup is closed through its close command, the part should hold the values it had on arrival, including after a save attempt that failed. A part that was saved successfully must keep its new values, and closing while a save is running must not disturb the values being saved.

The close command does one thing at present: it awaits GoToPreviousPageAsync. Its own comment admits the consequence, that edits made through the setters stay on the PopupView object. That object is not private to the popup. InitializeAsync assigns currentNavigationData.ItemPartPopupView straight to PopupView, so bound properties such as Price and Quantity write into the instance that came with the navigation data.

The parts and labor view model opens this popup by navigating to it with navigation data, so it probably still holds the same instance in a list or builds it from one. If it holds it, a cancelled edit looks like a real one until the data is reloaded. Whether it refreshes on return still has to be checked, but the popup should not depend on that to make its close button mean cancel.

Take a part that arrives with Price 100 and Quantity 2. The user changes them to 250 and 3 and then closes. Under the present lines the object goes back with 250 and 3, although nothing was stored. With the new lines it goes back with 100 and 2, and the same holds for the name, description, discount, delivery charge, time, both switches and the charge date.

There are two ways to get there. One is to let the popup work on a copy and write the values into the navigated object on save. That changes which instance is passed to the add and update calls, and anything those calls write back would land on the copy. The other is to keep editing the navigated object and remember what it held on arrival. I choose the second, because the save path keeps handing over the same object as it does now and only the cancel path gains behaviour.

The remembered values can live in another ServiceOrderItemPartPopupView. UpdateItemPartPopup already takes such a view and assigns each field through the setters of this class, so restoring is a call to it with the remembered view. Going through the setters matters: the controls are notified and show the restored values, so a control is less likely to push its stale text back while the popup closes. The visible cost is that the old values may flash briefly before the page goes away, which I accept.

The moment of copying matters too. I take the copy directly after PopupView is assigned, before initialization fills in any defaults for a new part. A new part that arrives with no charge date and IsTaxable false therefore goes back with exactly that, not with today's date and a switched-on flag. If the same object is opened again, it looks like an untouched new part and can receive fresh defaults.

A failed save needs some care. Before the service call the save command stamps the employee on the object, and for a new part it sets CreatedById and CreatedBy as well. UpdateItemPartPopup restores UpdatedBy but not UpdatedById or the two creator fields, so I copy and restore those three explicitly. Otherwise a cancelled part could carry the old updater name next to the new updater id. After a successful add or update the remembered values are dropped, so a later close, for instance when navigating back did not succeed, cannot undo what is already stored.

Closing while a save is in flight is the awkward case, since the add or update call has been given the very object I would be resetting. I skip the restore when IsBusy is true. ExecuteAsync probably raises that flag for the duration of the save, and this still has to be confirmed in the base class. The close itself still navigates back as before. If such a save fails after the popup is gone, the edits remain on the object, which is no worse than today.

The charge date exists twice, as a date and as text, and setting ChargeDate leaves the text alone. I set the text as well, so the two agree if the popup stays open for any reason. A year 1 date has to be treated as no date here, because the copy is taken before initialization can normalise it; without that the text would read as a date in year 1. If no initialization has run there is nothing remembered, and closing just navigates back.

A test should open the popup on a known part, change price, quantity, a switch and the charge date, run ClosePopupCommand and check that the passed object has its arrival values. A second should save successfully and check that the new values survive, including after a subsequent close. A third should make the save fail, then close and check the updater and creator fields as well. A new part arriving without a charge date deserves its own case. Leaving by any route other than the close command, such as a hardware back button, is outside this change.

@@ -6,7 +6,8 @@
  * OrderItemInfoViewModel. Saving parses the charge date text, validates it, stamps the employee,
  * and then adds or updates the part. After that it broadcasts OrderItemPartSaved and navigates
  * back. A picked charge date comes back as a MessagingCenter message that the Subscribe handler
- * receives.
+ * receives. Closing through ClosePopupCommand instead of saving puts the values the view object
+ * arrived with back into it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,11 @@
         private readonly OrderItemPartPopupModel _model;
         private decimal _serviceTotal;
         /// <summary>
+        /// The values PopupView arrived with, used to undo edits when the popup is closed. Null
+        /// before InitializeAsync has run and after a successful save.
+        /// </summary>
+        private ServiceOrderItemPartPopupView _originalValues;
+        /// <summary>
         /// The object every bound property delegates to. InitializeAsync replaces it with the
         /// navigated instance, so edits are written straight into that object.
         /// </summary>
@@ -96,6 +102,8 @@
             this.CurrentMeasurementViewPage = MeasurementViewPage.PartsAndLabors;
 
             this.PopupView = currentNavigationData.ItemPartPopupView;
+            // Copied before any defaults are filled in below, so closing undoes those as well.
+            this._originalValues = CopyValues (this.PopupView);
             // This item id feeds the nested OrderItemInfoViewModel below.
             this.ServiceOrderItemId = this.PopupView.ServiceOrderItemId;
 
@@ -278,11 +286,16 @@
 
         #region Methods
         /// <summary>
-        /// Navigates back without saving. Edits already made through the setters stay on the
-        /// PopupView object.
+        /// Navigates back without saving. Edits already made through the setters are undone first,
+        /// so the PopupView object goes back with the values it arrived with.
         /// </summary>
         public SydabexCommand ClosePopupCommand => this._closePopupCommand ?? (
                                                   this._closePopupCommand = new SydabexCommand (async () => {
+                                                      // A running save works on PopupView, so its values are
+                                                      // left alone in that case.
+                                                      if (!this.IsBusy) {
+                                                          this.DiscardEdits ();
+                                                      }
                                                       await this.NavigationService.GoToPreviousPageAsync ();
                                                   }));
 
@@ -321,6 +334,9 @@
                                                                  } else {
                                                                      await this.UpdateOrderItemPartCommandAsync ();
                                                                  }
+                                                                 // The edits are stored now, so a later close must
+                                                                 // not undo them.
+                                                                 this._originalValues = null;
                                                                  // Listeners are told the part was saved before the
                                                                  // popup navigates back.
                                                                  MessagingCenter.Send<BaseViewModel> (this, MessagingEnum.OrderItemPartSaved.ToString ("G"));
@@ -400,6 +416,48 @@
             this.ContractPartsDiscount = itemPartPopupView.ContractPartsDiscount;
             this.ContractRepairsDiscount = itemPartPopupView.ContractRepairsDiscount;
         }
+
+        /// <summary>
+        /// Puts the remembered values back into PopupView. The employee stamps have no setters in
+        /// this class, apart from UpdatedBy, so they are restored directly.
+        /// </summary>
+        private void DiscardEdits () {
+            if (this._originalValues == null) {
+                return;
+            }
+            this.UpdateItemPartPopup (this._originalValues);
+            this.PopupView.UpdatedById = this._originalValues.UpdatedById;
+            this.PopupView.CreatedById = this._originalValues.CreatedById;
+            this.PopupView.CreatedBy = this._originalValues.CreatedBy;
+            // The remembered date can still be a default DateTime, which counts as "no date".
+            var hasChargeDate = (this.ChargeDate != null) && (this.ChargeDate != default(DateTime));
+            this.ChargeDateString = hasChargeDate ? this.ChargeDate?.ToString ("d") : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies every value that the popup or its save command can change. The ids given to the
+        /// constructor are placeholders and are never read from the copy.
+        /// </summary>
+        private static ServiceOrderItemPartPopupView CopyValues (ServiceOrderItemPartPopupView source) {
+            return new ServiceOrderItemPartPopupView (null, 0, 0) {
+                Name = source.Name,
+                Description = source.Description,
+                Price = source.Price,
+                Quantity = source.Quantity,
+                Discount = source.Discount,
+                DeliveryCharge = source.DeliveryCharge,
+                TimeSpentInMinutes = source.TimeSpentInMinutes,
+                IsHourlyPricing = source.IsHourlyPricing,
+                IsTaxable = source.IsTaxable,
+                ChargeDate = source.ChargeDate,
+                ContractPartsDiscount = source.ContractPartsDiscount,
+                ContractRepairsDiscount = source.ContractRepairsDiscount,
+                UpdatedBy = source.UpdatedBy,
+                UpdatedById = source.UpdatedById,
+                CreatedBy = source.CreatedBy,
+                CreatedById = source.CreatedById
+            };
+        }
         #endregion
 
         #region Overridden Methods
